Test scripts for the host can only wait a fixed number of seconds ("wait 2.5") before they tap the next clip. This makes every script depend on exact timings. A slower animation breaks it, and a generous wait only wastes frames. Scripts should be able to wait until a clip appears, or until it goes away, with an optional time limit and a sensible default. Waiting should stop at the first frame where the condition holds. If the condition never holds, the host should report it as a normal output line, so a test can see exactly what it was waiting for.

The host runs one typed command per line. For waiting, the only command is "wait" with a number of seconds, which goes through Cengine.run(f). Everything else in run acts straight away on whatever is on stage at that moment. The tests follow the same pattern: "wait 2" or "wait 2.5" first, then a "tap" on a path such as "#2/pop/bt0". If the popup is not there yet, tap prints "no such clip: ...". The script has to guess how long the game needs to get there, and nothing says when the guess has become wrong.

I want two new commands, "waitfor <clip>" and "waitgone <clip>". Each takes an optional time limit in seconds as its last word. They run frames one at a time and stop at the first frame where the condition holds. A few other designs suggest themselves. One is to make tap retry until the clip appears. That would silently change what every existing script does, including the deliberate "tap @top" that checks nothing is there before the board. Another is to overload "wait" so that a non-number means a clip. That makes "wait 2" ambiguous with a clip named 2, and it quietly turns a typo in a number into a long wait. Two separate command names leave every existing line working exactly as it does today.

For stepping I use Cengine.step(), one frame at the host's 40 a second, the same way swipe does. I do not use Cengine.run, because I need to test the condition between frames. The limit becomes a frame count of Math.Ceiling(seconds*40). I round up rather than to the nearest frame, so a small limit such as 0.01 still gives one frame instead of none. The condition is checked before each frame and once more after the last one. If the clip is already there, waitfor runs no frame at all, which matches how tap behaves now.

What counts as "there" depends on the screen. On the GoogleTest screen, the gui command already checks GUILayout.drawn.Contains(arg), so a wait there uses the same list of drawn buttons and labels. On the game screen I first use Stage.instance.find, the same lookup drag uses. If that finds nothing, I also look through MovieClipBehaviour.active for a behaviour with that name. show already lists those as the clips that 3D objects carry, such as the target and the curve arrow. A script that waits for the ball to be ready to pitch probably wants to name the arrow. A small present helper keeps this choice in one place, and waitgone is just the same loop with the test inverted.

The arguments need some care. tap takes the whole argument as the path, so a path with a space in it still works there. For the new commands I only treat the last word as a limit when there is more than one word and that word parses as a number through num, the same invariant-culture parse that wait uses. So "waitfor logo 5" means the clip "logo" with a 5 second limit, while "waitfor #2/pop" is just a path, because "#2/pop" does not parse. A negative limit is rejected with "unknown command: " plus the line, the same way "wait -1" fails today, since wait also requires f >= 0. Because arg is already trimmed and the clip part is trimmed again, extra spaces before the number do not end up in the path.

With no limit given, I use ten seconds. That is long enough for any intro or popup the tests use now, and short enough that a broken script ends quickly instead of spinning. I keep it in a private constant, defaultLimit, so the default of the public method and the command cannot drift apart. A private const works as a default parameter value in C#, because the value is copied into the call site.

A success prints nothing, like wait, tap and swipe when they succeed. Cengine.lines would otherwise fill with noise, and tests that compare whole outputs could be affected. A timeout prints "timed out waiting for <clip>" for waitfor and "timed out waiting for <clip> to go" for waitgone. After a timeout the game has moved on by the full limit, the same as a plain wait of that length. The script keeps going, as it does after any other reported mistake. The whole command still runs inside run's try block, so an exception from a script during those frames is logged in Cengine.errors and printed by the existing catch.

Here is an example. Today, "waitfor titleMenu/bt_closer" reaches the final else and prints "unknown command: waitfor titleMenu/bt_closer", and no frame runs. With the change, if the title menu's closer appears on, say, the 30th frame, thirty frames run and nothing is printed. The next "tap titleMenu/bt_closer" then finds it. Another example is "waitfor pop 1" on a screen where no clip "pop" ever appears. That runs Math.Ceiling(1*40) = 40 frames, checks once more, and prints "timed out waiting for pop".

Callers in C# can use the same logic directly. I make waitFor(string what, bool gone, float seconds) public and have it return whether the condition was met. It sits next to swipe, which the tests already call directly instead of going through run. Its defaults are gone = false and the ten second limit, so waitFor("logo") reads naturally. Nothing that exists now is renamed, and none of the existing commands change their texts or behaviour, so start, runAll, run, swipe and show all keep working for the current scripts and Program's input loop.

Two comments have to change. The class summary talks only about building the scene, running frames, taking commands and reporting, so it should say that a script can wait for a clip to come or go instead of waiting for fixed times. The comment above run only says that a mistyped command is reported. Since the set of commands is now larger, I list the command forms there once, so someone writing a script can see the new syntax next to the old.

Tests should pin down several things. waitfor on a clip that is already present runs no frame. waitfor stops on the first frame where the clip exists; for example, the intro's "wait 1" before "tap logo" can become "waitfor logo" with the same outcome. waitgone on a popup after pressing its button returns once it closes. The timeout text is printed and the full limit of frames has run. A trailing number is read as the limit and a path like "#2/pop/bt0" is not. On the GoogleTest screen, waitfor with a button's text matches what gui can press. A negative limit should give the unknown-command line and run no frames.

@@ -8,8 +8,13 @@
 /// The host: does Unity's part and no more. Builds the scene (CexampleScene), runs frames at 40 a second
 /// and takes the typed commands, one a line. Reports go through Cengine.print like every other output line,
 /// so a test reads them in Cengine.lines.
+/// Besides fixed waits, a script can wait for a clip to come (waitfor) or to go (waitgone), frame by frame
+/// and with a limit, so that it does not rest on how long the game takes to get there.
 /// </summary>
 public static class Chost {
+	//the seconds waitfor and waitgone give the game when the script names no limit
+	const float defaultLimit = 10;
+
 	//a new run: the game (or the GoogleTest screen), the random seed and the screen size
 	public static void start(int seed = 1, bool google = false, int width = 1024, int height = 768){
 		if(google){
@@ -26,7 +31,9 @@
 		}
 	}
 
-	//one command; a mistyped one is reported and nothing else happens
+	//one command; a mistyped one is reported and nothing else happens. The commands:
+	//  wait <seconds>, waitfor <clip> [seconds], waitgone <clip> [seconds], tap <clip>,
+	//  swipe x1 y1 x2 y2 [seconds], drag <clip> x1 y1 x2 y2 [seconds], key escape, gui <button>, show
 	public static void run(string line){
 		line = line.Trim();
 		if(line.Length == 0 || line.StartsWith("#")){ return; }
@@ -50,6 +57,20 @@
 					if(!num(a[i], out v[i - o])){ Cengine.print("unknown command: " + line); return; }
 				}
 				swipe(v[0], v[1], v[2], v[3], v[4], on);
+			}else if((cmd == "waitfor" || cmd == "waitgone") && arg.Length > 0){
+				//the last word is the limit when there is more than one and it is a number
+				string what = arg;
+				float limit = defaultLimit;
+				int last = arg.LastIndexOf(' ');
+				if(last > 0 && num(arg.Substring(last + 1), out f)){
+					if(f < 0){ Cengine.print("unknown command: " + line); return; }
+					what = arg.Substring(0, last).TrimEnd();
+					limit = f;
+				}
+				bool gone = cmd == "waitgone";
+				if(!waitFor(what, gone, limit)){
+					Cengine.print("timed out waiting for " + what + (gone ? " to go" : ""));
+				}
 			}else if(cmd == "key" && arg == "escape"){
 				Input.pressKey(KeyCode.Escape);
 				Cengine.step();
@@ -71,6 +92,29 @@
 
 	static bool num(string s, out float f){
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+	}
+
+	//frames one by one until the clip is there (with gone: until it is not); false if that has not happened
+	//within the seconds. Checked before each frame, so no frame runs when it already holds.
+	public static bool waitFor(string what, bool gone = false, float seconds = defaultLimit){
+		int n = Math.Max(0, (int)Math.Ceiling(seconds*40));
+		for(int i=0; i<n; i++){
+			if(present(what) != gone){ return true; }
+			Cengine.step();
+		}
+		return present(what) != gone;
+	}
+
+	//on the GoogleTest screen a button or label drawn; else a clip on the stage or one that a 3D object carries
+	static bool present(string what){
+		if(CexampleScene.google){
+			return GUILayout.drawn.Contains(what);
+		}
+		if(Stage.instance.find(what) != null){ return true; }
+		foreach(MovieClipBehaviour b in MovieClipBehaviour.active){
+			if(b.name == what){ return true; }
+		}
+		return false;
 	}
 
 	//a pitch: the finger down at (x1,y1) for a frame, moved to (x2,y2) over the seconds, then up.
